DeleteByPrimePojectTaskGuid and DeleteByPrimeEmployeeId walk the very dictionary they got for the group while handing each mapping to Remove. Once a removal takes a mapping out of that dictionary, the walk is no longer valid: the call can fail with an InvalidOperationException after the first mapping and leave the rest of the group in place. Both methods should remove every mapping that was in the group when they were called, each once, and return normally, whether the group is empty, has one mapping or many. Callers should not have to call again to finish a half-done delete.

Both delete methods have the same shape. They ask for a group with GetDictionary1 or GetDictionary2, then run a foreach over dictionary.Values and call Remove on each item. The Values collection of a Dictionary is no copy; it is a view on the dictionary itself, and its enumerator notices when the dictionary changes underneath it. So the loop is only safe as long as Remove never touches the dictionary that is being walked.

That is a poor thing to rely on here, because the purpose of Remove is to take a mapping out of the cache. The comment at the top of the file says the mappings are indexed by task and by employee, so removing one should also take it out of both groups. GetDictionary1 and GetDictionary2 probably hand back the cached group itself rather than a fresh copy. I infer both points from the way the methods are used, and the base class should be checked to confirm them, but the present loop is wrong as soon as both hold.

Take a task group with three mappings, under keys 11, 12 and 13. Under the present lines, the first pass gives the mapping for 11 to Remove, which drops it from the group. When the foreach then asks for the next value, the enumerator sees that the dictionary has changed and, on the classic .NET Framework, throws InvalidOperationException. The mappings for 12 and 13 never reach Remove. The caller gets an exception from a delete that has in fact happened for one mapping out of three, which is worse than a clean failure.

A group with a single mapping does not escape. After the mapping for 11 is removed, the foreach still has to ask whether there is a next value, and that question makes the same check before it finds the end. The only mapping is gone, yet the call still throws. Only an empty group passes safely today, because Remove is never called. Newer runtimes let Dictionary.Remove happen during enumeration, but they still object to other changes such as an insertion, so I don't want correctness to hang on the runtime or on what exactly the removal does to the group.

The cure is to settle what is to be removed before removing anything. I copy group.Values into a List and loop over that list. With the three mappings above, the list holds all three before the first Remove runs; the dictionary may shrink to two, one and zero entries, and the loop still visits 11, 12 and 13, once each, and returns. With one mapping the loop makes one pass and ends normally. With an empty group the list is empty and Remove isn't called, as today.

I considered a loop that takes the first remaining value and removes it until the dictionary is empty. That needs no copy, but it ends only if Remove really does shrink that same dictionary. If the base class ever returned a detached copy, it would spin forever on the first mapping. Copying up front is right in both cases: with a live group it protects the walk, and with a detached one it costs a short extra list. I also thought about calling the web service loaders directly for the list, but that would bypass the cache and could remove a different set from the one the group holds.

The two methods need the identical treatment, so I put the copy and the loop into one private method, RemoveMappings, which takes the group dictionary. Each public method then says only which group it means. Repeating the copy in both places would work as well, but the reason for it is easy to miss, and somebody tidying one of the two could drop it as needless. One place with one comment keeps that reason next to the code it explains. The List constructor comes from System.Collections.Generic, which is already imported, so no new using is needed.

What callers rely on stays put. The names, the parameters and the void return of both methods are unchanged, and mappings still go to Remove one by one in the order in which the group yields them. If Remove itself throws for a mapping, that exception still goes straight to the caller and the loop stops there; swallowing it would hide a real failure. A mapping that joins the group after the copy is taken is not removed by that call, which is the sensible reading of deleting a group, and I state it in the comments.

The overlap between the groups deserves a thought as well. The present comment notes that a mapping with task T and employee 5 belongs to both. Deleting by T probably changes the group for employee 5 too, but a delete only ever walks its own list, so a change to the other index can't disturb it. Calling DeleteByPrimeEmployeeId(5) afterwards fetches that group anew and works on whatever it holds at that moment. I keep the remark about T and 5, since it remains true.

A test should pin down both methods with groups of zero, one and several mappings, and check that no exception is raised and that every mapping is gone afterwards. The single-mapping case is worth its own test, since it looks harmless and yet fails on the classic framework. A further case should hold a mapping with task T and employee 5 beside another mapping for employee 5 under a different task, delete by T, and confirm that the second one is still found for employee 5. Such tests probably need a stand-in for the mapping web service, since the group may be loaded from there.

@@ -2,8 +2,10 @@
  * Caches PrimaveraResourceAssignmentMappingData under RessourceAssignmentId and indexes it two
  * further ways: by PrimePojectTaskGuid and by PrimeEmployeeId. Each grouping key has its own
  * loader on the mapping web service (GetByPrimePojectTaskGuid, GetByPrimeEmployeeId) and its own
- * delete method that removes the group GetDictionary1 or GetDictionary2 returns. One record is
- * fetched with GetByRessourceAssignmentId and LoadAll fetches every mapping.
+ * delete method that removes the group GetDictionary1 or GetDictionary2 returns. Both delete
+ * methods list the mappings of the group first and only then remove them, because a removal may
+ * change the group itself. One record is fetched with GetByRessourceAssignmentId and LoadAll
+ * fetches every mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -59,13 +61,13 @@
         }
 
         /// <summary>
-        /// Removes each mapping in the task group for this Guid through Remove.
+        /// Removes each mapping in the task group for this Guid through Remove. The group is taken
+        /// as it stands when the method is called: every mapping in it is removed once, and a
+        /// mapping that joins the group during the call is left alone.
         /// </summary>
         public void DeleteByPrimePojectTaskGuid(Guid key)
         {
-            Dictionary<int, PrimaveraResourceAssignmentMappingData> dictionary = this.GetDictionary1(key);
-            foreach (PrimaveraResourceAssignmentMappingData item in dictionary.Values)
-                Remove(item);
+            RemoveMappings(this.GetDictionary1(key));
         }
 
         protected override List<PrimaveraResourceAssignmentMappingData> Load2(int key)
@@ -74,20 +76,38 @@
         }
 
         /// <summary>
-        /// Removes each mapping in the employee group through Remove; a mapping with task T and
-        /// employee 5 belongs to both groups, so DeleteByPrimePojectTaskGuid(T) or
-        /// DeleteByPrimeEmployeeId(5) each hand it to Remove.
+        /// Removes each mapping in the employee group through Remove. The group is taken as it
+        /// stands when the method is called: every mapping in it is removed once, and a mapping
+        /// that joins the group during the call is left alone.
+        /// A mapping with task T and employee 5 belongs to both groups, so
+        /// DeleteByPrimePojectTaskGuid(T) or DeleteByPrimeEmployeeId(5) each hand it to Remove.
         /// </summary>
         public void DeleteByPrimeEmployeeId(int key)
         {
-            Dictionary<int, PrimaveraResourceAssignmentMappingData> dictionary = this.GetDictionary2(key);
-            foreach (PrimaveraResourceAssignmentMappingData item in dictionary.Values)
-                Remove(item);
+            RemoveMappings(this.GetDictionary2(key));
         }
 
         protected override List<PrimaveraResourceAssignmentMappingData> LoadAll()
         {
             return WebServiceCache.PrimaveraResourceAssignmentMappingService.GetAll();
         }
+
+        /// <summary>
+        /// Hands every mapping of the group to Remove, in the order in which the group yields them.
+        /// </summary>
+        /// <remarks>
+        /// Remove may take the mapping out of the very dictionary passed in here, and a dictionary
+        /// must not change while its Values are enumerated. The mappings are therefore copied to a
+        /// list before the first one is removed. An exception from Remove goes to the caller, and
+        /// the mappings after that one stay.
+        /// </remarks>
+        private void RemoveMappings(Dictionary<int, PrimaveraResourceAssignmentMappingData> group)
+        {
+            List<PrimaveraResourceAssignmentMappingData> mappings =
+                new List<PrimaveraResourceAssignmentMappingData>(group.Values);
+
+            foreach (PrimaveraResourceAssignmentMappingData item in mappings)
+                Remove(item);
+        }
     }
 }
